Only the wall type parameter survives a stored value that its picker cannot show. In the six other IFC enumeration parameters, building the context menu reads the single stored value and pushes its integer straight into the picker with no protection. A value outside the picker's range, or a first item that cannot be read, makes the menu fail to build. The user then cannot reach the drop-down, and Escape cannot be used to restore anything. Every parameter should open its picker at its usual starting item in that case.

All seven parameter classes in this file follow the same menu cycle. Menu_CustomSingleValueItem creates a picker control and chooses its initial item. It copies PersistentData into m_old_options, hands the control to Menu_AppendCustomItem with Menu_LoftOptionsKeyDown as the key handler, and subscribes Menu_LoftOptionsClosed to DropDownClosed. The initial item is chosen by one line, used in six of the classes: when DataCount is exactly one, control.SelectedItem is set to (int)PersistentData.get_FirstItem(true).Value. Otherwise it is set to 0.

Nothing protects that line. The picker index and the enum's integer value are treated as the same number, and nothing checks that the number is one the picker can hold. A stored value whose integer has no matching picker item will probably make the SelectedItem setter throw. That is the usual behaviour of an index setter backed by a list or combo control. The value could come from a saved definition, from an enum that gained members, or from a wrapper whose parameterless constructor sets something unexpected. A single stored item that get_FirstItem(true) cannot return, because it skips it, leads to a null dereference on .Value. In both cases the exception leaves Menu_CustomSingleValueItem before the snapshot is taken and before the custom item is appended. The menu entry the user needs to repair the value is therefore the entry that fails to build.

The wall type class already handles this. It wraps the same if/else in a try block and catches Exception. The catch sets the picker to its fallback index of 10, which is also the index it uses when the count is not one. Its comment says exactly why: building the menu cannot fail on a bad stored value. The other six classes simply lack that guard. So this is not a new policy. It is the file's own existing policy, applied to only one class out of seven.

I will bring StairFlightType, StairType, MechanicalFastenerType, ReinforcingBarRole, ReinforcingBarSurface and TendonType into line with WallType. In each of them the existing if/else moves, unchanged, into a try block. The catch sets control.SelectedItem to 0. Zero is already the starting item each of these classes uses for zero or several stored values, so both paths start at the same item. The wall type class uses 10 for both of its paths in the same way.

I considered a range check in place of try/catch, for example checking with Enum.IsDefined whether the stored integer is a defined member. That check would not cover the real risk. A defined enum member can still lie beyond the items the UI control offers, and from this file I cannot tell how many items each picker has. A null first item would also need its own check. Catching the exception is the only approach that covers whatever the setter or the read actually rejects. It also mirrors the code already in the wall class, so the seven classes read the same.

I also considered moving the cycle into a shared generic base class, since all seven classes duplicate it. The UI controls have different types, though, and the wrappers are built from different enums. At least one wrapper, GH_IFCReinforcingBarRole, is built from IfcReinforcingBarTypeEnum rather than a role enum. A base class would have to abstract over the control construction, the cast and the wrapper constructor. That is a much larger restructuring than the gap justifies, and it would risk the public class names and GUIDs that the create components and saved files depend on. Keeping each class self-contained, with the same guarded block, touches only the lines involved.

Only the preselection goes inside the try. The snapshot loop, Menu_AppendCustomItem and the DropDownClosed subscription stay after the try/catch, as they are in the wall class. That way a bad stored value still produces a complete menu: the picker is shown, and m_old_options holds the real data.

The snapshot holds the real data even when that data is the troublesome value. This matters for Escape. If the user opens the menu on a parameter whose stored integer the picker cannot show and presses Escape, the handler clears PersistentData and appends m_old_options. The original value comes back unchanged. I think that is right: the guard makes the menu usable, but it does not silently rewrite the stored data. The data changes only when the user presses Return. Return then stores member 0, the item the picker was reset to, or whatever the user picked.

Here is the common case. One stored value has enum integer 3. Today the try body runs exactly as the bare if/else did and sets item 3. Nothing is thrown, the catch never runs, and the result is item 3 as before. Two stored values give item 0 before and after, and Return collapses them to one value as it does today. Parameters in the usual states therefore behave identically.

Here is the failing case. The single stored value has an integer the picker rejects. Today the setter's exception propagates out of Menu_CustomSingleValueItem, and the custom item never reaches the drop-down. With the guard, the catch sets item 0, the snapshot captures the stored value, and the drop-down opens with the first item selected. The same outcome follows when the stored single item cannot be read, because the null dereference is caught in the same way.

A subtle point: the setter might partly change the control's state before it throws. The catch assigns 0 explicitly rather than trusting whatever state is left behind. That guarantees the documented starting item, just as the wall class assigns 10 in its catch.

Three comments need attention. The class summary for ParamIfcWallType says it "differs from the others only in its preselection, which is guarded and falls back to index 10". Once every class is guarded, that becomes false, so I will reword it: the wall class is guarded like the others and differs only in falling back to 10 instead of 0. The explanatory comment above each of the six preselection blocks stays, and gains a sentence saying that a value the picker cannot show falls back to item 0. The stair flight comment keeps its example of enum integer 3 selecting item 3, which remains true. The comments in the wall class body, which say that both paths give index 10, stay accurate.

Callers are unaffected. The create components construct these parameters with new and add them through pManager.AddParameter. One of them appends a default GH_IFCWallTypeEnum to the wall parameter's PersistentData. None of the names, GUIDs, descriptions, icons, exposure flags, prompt overrides or key-handler behaviour change. The wall class itself keeps exactly its current code apart from its summary.

A test should build the menu item for each of the six parameters with one stored value whose integer the picker cannot show. It should assert that the method returns an item whose picker sits at 0. Pressing Escape should then restore the original stored value, and pressing Return should store the member with integer 0. A second test should confirm that a single valid stored value still preselects its own index. A third should confirm that zero or several stored values still start at item 0.

@@ -65,9 +65,18 @@
 
             // Only a single stored value can be shown in the picker. With zero or several values
             // it starts at item 0. Example: one stored value whose enum integer is 3 selects item
-            // 3.
-            if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
-            else control.SelectedItem = 0;
+            // 3. Reading or casting the value is guarded, as in the wall type parameter, so a
+            // value the picker cannot show falls back to item 0 instead of breaking the menu.
+            try
+            {
+                if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
+                else control.SelectedItem = 0;
+            }
+            catch (Exception)
+            {
+                // Same starting item as the zero-or-several case.
+                control.SelectedItem = 0;
+            }
 
             // A fresh list is assigned, not the old one cleared, so each menu opening starts with
             // a snapshot of exactly the current data.
@@ -172,9 +181,18 @@
             IFCStairTypeUI control = new IFCStairTypeUI();
 
             // As in the other parameters, the stored enum's integer value becomes the picker
-            // index. With no value or more than one, the first item is shown.
-            if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
-            else control.SelectedItem = 0;
+            // index. With no value or more than one, the first item is shown. A value the picker
+            // cannot show also falls back to the first item.
+            try
+            {
+                if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
+                else control.SelectedItem = 0;
+            }
+            catch (Exception)
+            {
+                // Same starting item as the no-value or several-value case.
+                control.SelectedItem = 0;
+            }
 
             m_old_options = new List<GH_IFCStairType>();
             foreach (GH_IFCStairType value in PersistentData)
@@ -232,8 +250,8 @@
     }
 
     /// <summary>
-    /// Persistent parameter for wall type values. It differs from the others only in its
-    /// preselection, which is guarded and falls back to index 10.
+    /// Persistent parameter for wall type values. Its preselection is guarded like the others'
+    /// and differs only in falling back to index 10 instead of 0.
     /// </summary>
     public class ParamIfcWallType : GH_PersistentParam<GH_IFCWallTypeEnum>
     {
@@ -351,9 +369,17 @@
             IFCMechanicalFastenerTypeUI control = new IFCMechanicalFastenerTypeUI();
 
             // A single stored value sets the picker index from its enum integer; zero or several
-            // values start at item 0.
-            if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
-            else control.SelectedItem = 0;
+            // values start at item 0, and so does a value the picker cannot show.
+            try
+            {
+                if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
+                else control.SelectedItem = 0;
+            }
+            catch (Exception)
+            {
+                // Same starting item as the zero-or-several case.
+                control.SelectedItem = 0;
+            }
 
             m_old_options = new List<GH_IFCMechanicalFastenerTypeEnum>();
             foreach (GH_IFCMechanicalFastenerTypeEnum value in PersistentData)
@@ -439,9 +465,17 @@
             IFCReinforcingBarRoleUI control = new IFCReinforcingBarRoleUI();
 
             // As elsewhere, only a single stored value is mirrored in the picker; any other count
-            // starts at item 0.
-            if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
-            else control.SelectedItem = 0;
+            // starts at item 0, and so does a value the picker cannot show.
+            try
+            {
+                if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
+                else control.SelectedItem = 0;
+            }
+            catch (Exception)
+            {
+                // Same starting item as any other count.
+                control.SelectedItem = 0;
+            }
 
             m_old_options = new List<GH_IFCReinforcingBarRole>();
             foreach (GH_IFCReinforcingBarRole value in PersistentData)
@@ -526,9 +560,17 @@
             IFCReinforcingBarSurfaceUI control = new IFCReinforcingBarSurfaceUI();
 
             // Preselection follows the shared rule: one stored value supplies the index, any other
-            // count gives 0.
-            if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
-            else control.SelectedItem = 0;
+            // count gives 0, and a value the picker cannot show also gives 0.
+            try
+            {
+                if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
+                else control.SelectedItem = 0;
+            }
+            catch (Exception)
+            {
+                // Same starting item as any other count.
+                control.SelectedItem = 0;
+            }
 
             m_old_options = new List<GH_IFCReinforcingBarSurface>();
             foreach (GH_IFCReinforcingBarSurface value in PersistentData)
@@ -614,9 +656,17 @@
             IFCTendonTypeUI control = new IFCTendonTypeUI();
 
             // The stored enum's integer value drives the initial selection only when exactly one
-            // value is present.
-            if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
-            else control.SelectedItem = 0;
+            // value is present and the picker can show it; otherwise item 0 is used.
+            try
+            {
+                if (PersistentData.DataCount == 1) control.SelectedItem = (int)PersistentData.get_FirstItem(true).Value;
+                else control.SelectedItem = 0;
+            }
+            catch (Exception)
+            {
+                // Same starting item as the zero-or-several case.
+                control.SelectedItem = 0;
+            }
 
             // Captures the data as it stands before any key is handled, so Escape can return to it
             // even after a Return in the same menu.
